Several teach-in tests never check that the teach-in actually finished. The `Teach` helper returns the sensor's answer, but every caller throws it away. If a hold ends in an error or never returns to the main menu, the failure only shows up later as a wrong yellow lamp, which points at the wrong cause. The overlong-hold test also stops at "the menu comes back". It never shows that the switch point is left alone, or that a normal teach-in works again afterwards. The hidden fill button the comment promises while filling is not checked either.

The `Teach` helper runs "teach down", a wait, "teach up" and "wait 5", and returns the text that `Run` gives back. Its comment says it waits for the sensor's answer, yet both calls, `Teach(scene, 4)` and `Teach(scene, 8)`, stand alone as statements and the answer is never looked at. The tests only go on to fill or empty the tank and read the yellow lamp. A teach-in that ended in the error menu, or that was still busy after the five seconds, would therefore not be caught where it happens. It would be caught, if at all, a few steps later as a wrong lamp.

Take the second teach-in of the teach-down test. The first teach-in set the point to 600, and the second one, with the tank empty, is meant to set it to 455. If that second hold silently failed, the point would stay 600. At level 550 the lamp would stay dark, and the final check would complain about "yellow=on". The reader would go looking at the switch-point rules when the actual fault lies in the hold handling. That is the weakness I want to remove. The helper should fail at the teach-in itself.

The file already shows what a finished teach-in looks like. In the teach-up test the button is released and one second later the menu is 4. Five seconds after that it is "menu=0" with "green=on". The teach button reads "teach=open" once it is released. So five seconds after the release, the helper can demand "teach=open", "menu=0" and "green=on".

I put that check inside the helper rather than at each call. Any future caller then gets it for free. The helper still returns the answer, so a call site can add its own checks. Those call sites want to be sharper too. A teach-in must not move the tank. In the teach-up test the tank is full and standing when `Teach(scene, 4)` runs, after two plus eight seconds of filling, which the automatic test shows is enough to finish filling. So the answer should still show "tank=0:" and the "EMPTY TANK" button. In the teach-down test the tank was emptied for ten seconds with automatic off, and the first teach-down already reported "auto=off". So after `Teach(scene, 8)` the answer should show "tank=2:", "FILL TANK" and "auto=off" still. These checks cost nothing and pin down that a teach-in leaves the fluid logic alone.

The overlong-hold test checks that a 14.2 second hold gives "menu=6" with the green lamp off, and that five seconds later the sensor is back at "menu=0". It never checks that the error left the switch point as it was. An implementation that stored a point on the timeout would pass. I keep that test's existing checks as they are and only add "teach=closed" to the error step, because the button is still held there.

I cover the point itself in a new test. It uses levels the other tests already establish. After "automatic" and "wait 10" the tank is at rest and empty. Filling for ten seconds makes it full. Emptying from full reaches 610.0 after one second and 430.0 after 5.5 seconds, the same numbers the level-detection and teach-up tests rely on.

With the default point, the level-detection test shows 610 lit and 450 dark, so 430 must be dark. If the errored hold had acted as a teach-up with the tank empty, the point would be 300 and 430 would be lit yellow. The new test therefore shows "level=610.0" with "yellow=on", then "level=430.0" with "yellow=off". The case of a hold that behaved like a teach-down and set 455 gives the same lamps as the default. The default lies somewhere above 450 and at or below 610, and no level the file establishes falls between. I leave that case out rather than invent a level.

A second new test checks that the sensor recovers. It runs the same overlong hold and release, then a normal four-second teach-up with the tank still empty, which must set the point to 300. After two seconds of filling the level is 330.0 and the lamp must be yellow, exactly as in the teach-up test on a fresh scene. This run goes through the new `Teach`, so it also checks that the teach-in after the error ends at "menu=0". A broken reset of the error state would show up there and not somewhere further on.

The hand-fill test has a smaller gap of the same kind. Its comment says that a second press while filling changes nothing, because the button is hidden and the state stays 3. Yet after that second press it checks only the state and the level. I add "fillbtn=hidden" to that check so the comment is actually tested.

None of this loosens a check. Every existing expectation stays. The helper's name and signature stay the same. It still takes a scene and a number of seconds and returns the answer string, so any other caller compiles as before. The only change in behaviour is that a teach-in which does not end at menu 0 with the button open and the green lamp on now fails the test right at the teach-in. The comment above the helper is extended to say so.

The edge I watch most is timing. The new checks only use waits that already appear in the file with the same preceding state: ten seconds to empty or fill, 14.2 seconds for the error, five seconds for the error to clear, five seconds after a release for the answer. So the added expectations rest on values the file already asserts elsewhere.

@@ -5,8 +5,15 @@
 
 public class TankAndSensorTests
 {
-    // Holds the teach button for the seconds given, releases it and waits for the sensor's answer.
-    static string Teach(Scene scene, float seconds) => Run(scene, "teach down", "wait " + seconds, "teach up", "wait 5");
+    // Holds the teach button for the seconds given, releases it and waits for the sensor's answer,
+    // which must end with the button open and the sensor back at menu 0. A hold that fails or never
+    // finishes stops the test here instead of surfacing later as a wrong yellow lamp.
+    static string Teach(Scene scene, float seconds)
+    {
+        var answer = Run(scene, "teach down", "wait " + seconds, "teach up", "wait 5");
+        Shows(answer, "teach=open", "menu=0", "green=on");
+        return answer;
+    }
 
     [Fact]
     public void LevelDetection()
@@ -24,7 +31,7 @@
         Shows(scene.Run("tank"), "tank=3:Fluid1_Filling", "fillbtn=hidden");
         // A second press while filling changes nothing: the button is hidden and the state stays
         // 3.
-        Shows(Run(scene, "wait 1", "tank"), "tank=3:Fluid1_Filling", "level=290.6");
+        Shows(Run(scene, "wait 1", "tank"), "tank=3:Fluid1_Filling", "level=290.6", "fillbtn=hidden");
         Shows(scene.Run("wait 10"), "tank=0:", "fillbtn=\"EMPTY TANK\"");
     }
 
@@ -69,7 +76,8 @@
         // already lights yellow.
         Shows(Run(scene, "wait 3", "tank", "wait 2"), "menu=0", "green=on", "level=330.0", "yellow=on");
         Run(scene, "wait 8");
-        Teach(scene, 4);
+        // The teach-in itself leaves the full tank standing.
+        Shows(Teach(scene, 4), "tank=0:", "fillbtn=\"EMPTY TANK\"");
         // Taught again with the tank full, above 400, the point is 455, so 430 on the way down
         // stays dark.
         Shows(Run(scene, "tank", "wait 5.5"), "level=430.0", "yellow=off");
@@ -84,7 +92,8 @@
         // Taught while the level was over 500, the point is 600, so 550 while filling stays dark.
         Shows(scene.Run("wait 7.5"), "level=550.0", "yellow=off");
         Run(scene, "wait 2.5", "tank", "wait 10");
-        Teach(scene, 8);
+        // The teach-in itself leaves the empty tank standing and automatic off.
+        Shows(Teach(scene, 8), "tank=2:", "fillbtn=\"FILL TANK\"", "auto=off");
         // Taught again with the tank empty, the point is 455 and the same 550 lights yellow.
         Shows(Run(scene, "tank", "wait 7.5"), "level=550.0", "yellow=on");
     }
@@ -94,9 +103,36 @@
     {
         var scene = new Scene();
         Shows(scene.Run("teach up"), "menu=0", "green=on", "yellow=on", "auto=on");
-        Shows(Run(scene, "teach down", "wait 14.2"), "menu=6", "green=off");
+        Shows(Run(scene, "teach down", "wait 14.2"), "menu=6", "green=off", "teach=closed");
         Shows(scene.Run("wait 5"), "menu=0", "green=on");
         Shows(scene.Run("teach up"), "menu=0", "teach=open");
+    }
+
+    [Fact]
+    public void OverlongHoldLeavesTheSwitchPointAlone()
+    {
+        var scene = new Scene();
+        Run(scene, "automatic", "wait 10");
+        // Held far too long with the tank empty: a finished teach-up here would set the point to
+        // 300, but an error must set nothing.
+        Shows(Run(scene, "teach down", "wait 14.2"), "menu=6", "green=off");
+        Shows(Run(scene, "wait 5", "teach up"), "menu=0", "green=on", "teach=open");
+        Shows(Run(scene, "tank", "wait 10"), "tank=0:", "fillbtn=\"EMPTY TANK\"");
+        // With the point untouched the lamp behaves as in LevelDetection: 610 on the way down is
+        // yellow and 430 is dark, where a point of 300 would keep 430 yellow.
+        Shows(Run(scene, "tank", "wait 1"), "level=610.0", "yellow=on");
+        Shows(scene.Run("wait 4.5"), "level=430.0", "yellow=off");
+    }
+
+    [Fact]
+    public void TeachInStillWorksAfterAnOverlongHold()
+    {
+        var scene = new Scene();
+        Run(scene, "automatic", "wait 10", "teach down", "wait 14.2", "wait 5", "teach up");
+        // A normal teach-up with the tank empty now sets the point to 300, as on a fresh scene, so
+        // 330 while filling lights yellow.
+        Teach(scene, 4);
+        Shows(Run(scene, "tank", "wait 2"), "level=330.0", "yellow=on");
     }
 
     [Fact]
